An ActionSerie forgets its actions once the last one has finished, so the same sequence cannot be played again. To replay an animation, the caller has to build it and add every action again. There should be an opt-in way to build a serie that keeps its actions when it finishes, so that starting it again plays them from the first one. The toggle has to be available both when the serie is constructed (`new ActionSerie(true)`) and afterwards (`KeepActionsOnFinish`). Series that do not opt in, including derived ones, must behave exactly as they do today.

The serie keeps its actions in `AAction` and their count in `NbAction`. `CurrentAction` is the index of the running action, and -1 means idle. Both `OnGUI` and `DoAction` forward the call to the current action. When that action reports false, they increment `CurrentAction`. Past the end, they call `RemoveAllAction()`, which clears the list, sets `NbAction` to 0 and `CurrentAction` to -1, and then they return false. Otherwise they call `StartAction()` on the next action and return true. The comment in `DoAction` already admits the limitation: "replaying a finished serie needs its actions added again."

Take a concrete case: a serie holding two actions, A and B. Under the current lines, once B's `DoAction` returns false, the serie's `DoAction` returns false and the list is empty with `NbAction` at 0. A later `StartAction()` sees `NbAction > 0` as false and does nothing. Every following `DoAction` and `OnGUI` returns false at the `CurrentAction == -1` check. The serie is spent.

I can't just stop clearing the list. Several rules keep a serie in a field and fill it through `AddAction`, and `ActionLoop` derives from `ActionSerie` and builds its own behaviour on the base `StartAction`, `OnGUI` and `DoAction`. Some of these probably depend on the serie coming back empty after a run, so the next round of `AddAction` calls starts from nothing. If the old actions stayed, a reused serie would replay stale moves in front of the new ones. Keeping the actions therefore has to be opt-in. The parameterless constructor and the default must keep today's clearing behaviour.

I'll store the choice in a private `KeepActions` flag. It can be set in two ways: a new `ActionSerie(bool keepActions)` constructor, for series built to be replayed, and a public `KeepActionsOnFinish` property, for code that gets a serie from a factory and wants to mark it afterwards. The existing constructor stays as it is, so `new ActionSerie()` in the rule classes and the implicit base call in `ActionLoop` still compile and still clear.

The end-of-serie logic is written out twice today, once in `OnGUI` and once in `DoAction`, and the new flag would have to be tested in both copies. Rather than duplicate the branch, I'll move the shared tail into a private `NextAction()`. It increments the index, finishes the serie past the end and returns false, or otherwise starts the next action and returns true. The finishing itself goes into a private `FinishSerie()`. When `KeepActions` is set, it only sets `CurrentAction` to -1 and leaves the list and `NbAction` alone. Otherwise it calls `RemoveAllAction()` exactly as today. Both update paths then reduce to forwarding the call and, on false, returning `NextAction()`.

Nothing else about advancing changes. The next action is still started in the same call that saw the previous one end, and that call still returns true. The comment about `OnGUI` and `DoAction` racing to advance stays true, so I'll keep it, moved just before the shared call. The `DoAction` comment about replay becomes false once the option exists, so it has to say that the list is cleared unless `KeepActionsOnFinish` is set. I'll also extend the class summary, add a summary to `StartAction` saying it replays a kept serie, and note on `RemoveAllAction` that it always empties the serie whatever the flag says. That last point matters: `RemoveAllAction` remains the explicit way to reset a kept serie before refilling it.

The same two-action example with `new ActionSerie(true)`: when B reports false, `DoAction` returns false, `CurrentAction` becomes -1, `NbAction` stays 2, and A and B remain in the list. Further `DoAction` or `OnGUI` calls return false, as the field comment on `CurrentAction` promises. A later `StartAction()` finds `NbAction > 0`, sets `CurrentAction` to 0 and calls `A.StartAction()`, and the serie plays again. Whether A and B really restart cleanly depends on each action resetting its own state in `StartAction`. That is probably true for the card movement actions but still has to be checked for each action put into a kept serie.

Edge cases. An empty kept serie behaves as before, because `StartAction` does nothing when `NbAction` is 0. `RemoveLastAction` works unchanged: it can shorten a kept serie, and it still stops the serie if the running index falls outside the new count. Flipping `KeepActionsOnFinish` while a serie is running only matters at the moment it finishes, because the flag is read only in `FinishSerie`. Calling `StartAction` while a kept serie is mid-run restarts it from 0, which is the same as today's behaviour on a non-empty serie. `ActionLoop` never sets the flag, so its base calls see the old clearing.

A test should pin down four things. First, a default serie still ends with nothing to replay: after it finishes, `StartAction` followed by `DoAction` returns false. Second, a kept serie run through `DoAction` to the end returns false once, and after `StartAction` starts its first action again and returns true on the next `DoAction`. Third, finishing through `OnGUI` instead of `DoAction` gives the same kept-or-cleared result, since both now go through the same helper. Fourth, `RemoveAllAction` on a kept serie leaves it empty, so a fresh `StartAction` does nothing.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Runs added actions one at a time; each starts only when the previous one reports false.
+/// By default the actions are dropped once the last one ends; a serie built to keep them can be
+/// started again with StartAction.
 /// </summary>
 public class ActionSerie : ActionBase
 {
@@ -13,8 +15,27 @@
   /// -1 means not started or already finished; both update paths then return false.
   /// </summary>
   private int CurrentAction = -1;
+  /// <summary>
+  /// When true, reaching the end of the serie only stops it: the actions stay in the list so a
+  /// later StartAction plays them again from the first one. When false (the default) the list is
+  /// emptied at the end, as before.
+  /// </summary>
+  private bool KeepActions;
   public ActionSerie()
   {
+  }
+  /// <summary>
+  /// Builds a serie that can be replayed when keepActions is true; see KeepActionsOnFinish.
+  /// </summary>
+  public ActionSerie(bool keepActions)
+  {
+    KeepActions = keepActions;
+  }
+
+  public bool KeepActionsOnFinish
+  {
+    get { return KeepActions; }
+    set { KeepActions = value; }
   }
 
   public void AddAction(ActionBase AB)
@@ -22,6 +43,10 @@
     AAction.Add(AB);
     NbAction++;
   }
+  /// <summary>
+  /// Starts the serie from its first action. On a serie that keeps its actions this also replays
+  /// it after it has finished.
+  /// </summary>
   public override void StartAction()
   {
     if (NbAction > 0)
@@ -41,21 +66,42 @@
     if (AAction[CurrentAction].OnGUI())
       return true;
 
+    // DoAction and OnGUI can each move to the next action, whichever sees the current one end
+    // first.
+    return NextAction();
+  }
+  /// <summary>
+  /// Moves past the action that just ended. Starts the next one and returns true, or, after the
+  /// last one, ends the serie and returns false.
+  /// </summary>
+  private bool NextAction()
+  {
     CurrentAction++;
     if (CurrentAction >= NbAction)
     {
-      RemoveAllAction();
+      FinishSerie();
       return false;
     }
-    // DoAction and OnGUI can each move to the next action, whichever sees the current one end
-    // first.
     AAction[CurrentAction].StartAction();
-    
     return true;
+  }
+  /// <summary>
+  /// Called once the last action has ended. Empties the serie unless it keeps its actions, in
+  /// which case it only stops so StartAction can replay it.
+  /// </summary>
+  private void FinishSerie()
+  {
+    if (KeepActions)
+      CurrentAction = -1;
+    else
+      RemoveAllAction();
   }
   //  ==========================================================
   //  Main    Main    Main    Main    Main    Main    Main    Main
   //  ==========================================================
+  /// <summary>
+  /// Empties the serie and stops it, whatever KeepActionsOnFinish says.
+  /// </summary>
   public void RemoveAllAction()
   {
     AAction.Clear();
@@ -81,17 +127,8 @@
       if (AAction[CurrentAction].DoAction())
           return true;
 
-      // Once the end is passed the list is cleared, so replaying a finished serie needs its
-      // actions added again.
-      CurrentAction++;
-      if (CurrentAction >= NbAction)
-      {
-          RemoveAllAction();
-          return false;
-      }
-      AAction[CurrentAction].StartAction();
-
-      return true;
-
+      // Once the end is passed the list is cleared unless KeepActionsOnFinish is set; only then
+      // can a finished serie be replayed without adding its actions again.
+      return NextAction();
   }
 }
